Sensor use can only be switched off by saving the manual-only sensor mode in the settings. For a single session where the KAL hardware is absent or misbehaving, that means editing the settings and then remembering to change them back. A command-line switch, `--nur-manuell`, should start the app without a sensor adapter or pump base for that session only, leaving the saved settings untouched.

At start-up, the only thing that decides whether `WertErfassung.SetSensorQuelleAdapter` and `WaermepumpenErkennung.PumpenbasisAufsetzen` run is the persisted `AppEinstellungen.Laden().Sensoren.Modus`. If it is anything other than `SensorQuelle.Nur_Manuell`, the adapter is wired and the pump base is set up against `ctx`. Nothing lets a user override this for one run. So a quick test without hardware, or a start on a machine where the sensors misbehave, means changing and saving the settings and later restoring them. Saving them could also affect other code that reads `Sensoren`.

I want a session-only override that touches no stored data. A command-line argument fits well. The classic desktop lifetime already carries `Args`, and `Program` is probably the usual `AppBuilder.Configure<App>()` start with desktop lifetime, so the arguments arrive there. I considered writing `Nur_Manuell` into the loaded settings object instead. I rejected it because `AppEinstellungen.Laden()` is called fresh each time and the provider delegate reloads too, so an in-memory tweak would not stick. It would also risk being saved by some other code path. A separate check in front of the existing condition is simpler and cannot leak into the settings file.

The option name lives in one constant, next to a small static helper that matches it case-insensitively against the argument array. The sensor condition becomes an if/else-if chain. When the option is present, it logs once and leaves `pumpenErgebnis` null. Otherwise, the existing settings check runs exactly as before. The null then reaches both `MainWindowViewModel` instances, just as it does in `Nur_Manuell` mode today, so the view models already handle it.

There are a few edge cases. When the lifetime is not `IClassicDesktopStyleApplicationLifetime`, the cast yields null, and the helper returns false for null, so behaviour there stays as it is now. Channel discovery before the condition keeps running, so the channel-count log line still appears, just as in saved manual mode. The comment describing the `Nur_Manuell` branch has to mention the option, or it becomes incomplete. A test should pin down three things. A null or empty array is not forced. `--nur-manuell` and `--NUR-MANUELL` are forced. An unrelated argument such as `--foo` is not.

Take a saved mode other than `Nur_Manuell`. Started with no arguments, both today and afterwards the adapter is registered, `PumpenbasisAufsetzen` runs, and its warnings may be logged. Started with `--nur-manuell`, today the argument is ignored and the same wiring happens. Afterwards, the log shows the start-option message, no adapter is registered, and `pumpenErgebnis` stays null for both windows. With saved mode `Nur_Manuell`, the result is null either way.

@@ -23,6 +23,13 @@
 public partial class App : Application
 {
     public override void Initialize() => AvaloniaXamlLoader.Load(this);
+
+    // Start option that disables the sensor adapter for this session only, without touching the
+    // saved sensor settings.
+    private const string NurManuellOption = "--nur-manuell";
+
+    private static bool NurManuellErzwungen(string[]? args) =>
+        args is not null && args.Any(a => string.Equals(a, NurManuellOption, StringComparison.OrdinalIgnoreCase));
 
     public override void OnFrameworkInitializationCompleted()
     {
@@ -50,9 +57,15 @@
         var verfuegbareKanaele = provider.Discover().Select(k => k.Kanal).ToList();
         Log.Information("ads-zallevo: {Anzahl} Kanal(e) entdeckt", verfuegbareKanaele.Count);
 
-        // In Nur_Manuell mode no adapter is registered and pumpenErgebnis stays null, and that
-        // null reaches both view models.
-        if (AppEinstellungen.Laden().Sensoren.Modus != SensorQuelle.Nur_Manuell)
+        // In Nur_Manuell mode, or when started with the --nur-manuell option, no adapter is
+        // registered and pumpenErgebnis stays null, and that null reaches both view models. The
+        // option only affects this session; the saved settings stay untouched.
+        var startArgumente = (ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)?.Args;
+        if (NurManuellErzwungen(startArgumente))
+        {
+            Log.Information("Startoption {Option}: Sensor-Adapter wird fuer diese Sitzung nicht verdrahtet", NurManuellOption);
+        }
+        else if (AppEinstellungen.Laden().Sensoren.Modus != SensorQuelle.Nur_Manuell)
         {
             var adapter = new KalFuehlerAdapter();
             WertErfassung.SetSensorQuelleAdapter(adapter);
